The tests for the Roslyn worker's host only follow the first change of state. The analyzer choice is never checked after hot reload or the settings are switched back off, and the restart is asked for only once, so a one-shot handler or a remembered answer would go unnoticed. The restart test would also pass if the worker's session had already ended by itself before the IDE asked. Please cover repeated switching and repeated restart requests. Make sure an ended session only counts when it was running at the moment of the request. All existing checks stay.

The analyzer test ends at the point where the visible document gets `AnalyzersKind.RoslynAnalyzers`. Nothing follows that check, so the way back is untested. In a real session a user stops hot reload, starts it again and flips the setting in between, and the service is asked each time. An implementation that remembers that a value was once true, or reacts only to a value becoming true, would satisfy a check that stops there.

The restart test has the same shape. It takes `first` from `host.WorkerLifetime`, fires `RestartRoslynWorker` once, waits while `first.IsAlive`, and then asserts that `first` is over and the current session is alive. A handler that listens for one signal and then goes quiet passes this completely, although the user's second request would do nothing.

There is a second weakness in those same lines. Nothing asserts that `first` is alive before the signal is fired. Suppose the worker's session ends by itself while the test waits for the solution to appear, and the host begins another. Under the present lines `first.IsAlive` is already false, the wait returns immediately, `Assert.False(first.IsAlive)` holds, `host.WorkerLifetime.IsAlive` holds, and the test is green whether or not the request does anything. Under the new lines the session is read after the solution has appeared and must be alive just before the request, so its end is tied much more closely to what the IDE asked for.

The wait for the solution also deserves an outcome. `RunOrSleep` is given thirty seconds, and the code continues without looking at whether the condition was met. If the IDE side does not have exactly one solution by then, the queued `Single()` probably throws on the scheduler's thread, and the test fails later with a misleading complaint about the session. Asserting the same condition straight after the wait names the real cause. I reuse the expression that is already there, so the wait and the assertion cannot disagree.

For the restart I prefer a loop inside the one test to a parameterised test. A parameter would compose the shell and open a solution again for each case, and more importantly each case would start from a fresh host, whereas the point is what a single host does with a later request. Inside the loop `session` is declared per iteration, so the lambda passed to `RunOrSleep` always watches the session that was current when that request was made. Take two requests with sessions A and B: the present lines only ever look for the end of A, while the new ones check that A ends and a live session follows, then that B ends and another live session follows.

For the analyzer choice I add a separate test and leave the existing one as it is. The existing one reads as a plain statement of the rule, and mixing a cycle into it would blur that. The new test goes round with one pair of `settings` and `hotReload` and one `service`, since building new ones for each round would hide exactly the remembered state I am after. With hot reload on and the setting off the answer must be `RudeEdits`. With the setting on it becomes `RoslynAnalyzers`, with the setting off again it must return to `RudeEdits`, and with hot reload off it must be null again. A service that latched the setting would still give `RoslynAnalyzers` at the third step and fail there.

I deliberately do not ask what happens when the setting is on while hot reload is off. The comment above the existing test suggests that the platform's choice stands, but this work is about returning to states whose answers are already settled, so I only visit those. The other process kind is asked during hot reload with the setting off, where the answer is null, to make sure that a switch back does not widen the choice beyond the visible document.

Both loops share one constant, `Rounds`, set to two. Two is the smallest number that tells a repeated reaction from a single one, and each restart probably launches a real worker process, so further rounds would cost time without showing anything different in kind. The assertions in the restart loop carry messages with the request's number, because otherwise a failure would not say whether the first or the later request went wrong.

No existing check is lost: the old session must still end and the current one must still be alive, now for every request. The comment over the restart test has to mention that a later request works like the first. What remains to be confirmed by running it is that the host keeps its first session alive until the solution reaches the IDE side. If it does not and no other session has begun by then, the new assertion fails, and that would be worth knowing, because the present test cannot tell.

@@ -24,6 +24,10 @@
 
 public class RoslynHostTests
 {
+  // How often a test goes through the same changes: the second round shows that the first one
+  // left nothing behind, and that the host still listens after it.
+  private const int Rounds = 2;
+
   // During hot reload the visible document is analysed for rude edits, or by the worker's
   // analyzers where the settings turn them on; otherwise the platform's choice stands.
   [Fact]
@@ -39,6 +43,30 @@
     Assert.Null(service.GetAnalyzersKind(DaemonProcessKind.OTHER));
     settings.EnabledInSettings.Value = true;
     Assert.Equal(AnalyzersKind.RoslynAnalyzers, service.GetAnalyzersKind(DaemonProcessKind.VISIBLE_DOCUMENT));
+  }
+
+  // Hot reload and the settings are switched on and off many times in a session: each answer
+  // follows their state at that moment, and no earlier answer is kept.
+  [Fact]
+  public void ChoosesTheAnalyzersAnewAfterEachSwitch()
+  {
+    var settings = new RoslynEnabledInSettings();
+    var hotReload = new RoslynHotReloadStatus();
+    var service = new RiderRoslynAnalyzersKindService(settings, hotReload);
+
+    for (var round = 1; round <= Rounds; round++)
+    {
+      hotReload.HotReloadIsActive.Value = true;
+      Assert.Equal(AnalyzersKind.RudeEdits, service.GetAnalyzersKind(DaemonProcessKind.VISIBLE_DOCUMENT));
+      settings.EnabledInSettings.Value = true;
+      Assert.Equal(AnalyzersKind.RoslynAnalyzers, service.GetAnalyzersKind(DaemonProcessKind.VISIBLE_DOCUMENT));
+
+      settings.EnabledInSettings.Value = false;
+      Assert.Equal(AnalyzersKind.RudeEdits, service.GetAnalyzersKind(DaemonProcessKind.VISIBLE_DOCUMENT));
+      Assert.Null(service.GetAnalyzersKind(DaemonProcessKind.OTHER));
+      hotReload.HotReloadIsActive.Value = false;
+      Assert.Null(service.GetAnalyzersKind(DaemonProcessKind.VISIBLE_DOCUMENT));
+    }
   }
 
   // The worker's failures become errors of the IDE's problems view; a failed compilation offers
@@ -57,7 +85,8 @@
   }
 
   // The IDE asks the backend of an open solution to restart the analyzer worker: the worker's host
-  // begins a new session of the worker, which ends the one before.
+  // begins a new session of the worker, which ends the one before. A later request does the same
+  // to the session that the earlier one began.
   [Fact]
   public void RestartsTheWorkerWhenTheIdeAsks()
   {
@@ -73,12 +102,20 @@
       VirtualFileSystemPath.Parse(Directory.CreateTempSubdirectory("solution").FullName, InteractionContext.Local));
     var host = solution.GetComponent<RoslynWorkerHost>();
     host.StartProcess();
-    var first = host.WorkerLifetime;
 
     JetDispatcher.RunOrSleep(() => scheduler.OnIde(() => ide?.Solutions.Count != 1), TimeSpan.FromSeconds(30));
-    scheduler.Queue(() => ((ISignal<Unit>)ide.Solutions.Values.Single().GetRoslynHostModel().RestartRoslynWorker).Fire(Unit.Instance));
-    JetDispatcher.RunOrSleep(() => first.IsAlive, TimeSpan.FromSeconds(30));
-    Assert.False(first.IsAlive);
-    Assert.True(host.WorkerLifetime.IsAlive);
+    Assert.False(scheduler.OnIde(() => ide?.Solutions.Count != 1), "The IDE does not see exactly one open solution");
+
+    for (var request = 1; request <= Rounds; request++)
+    {
+      // A session that ended by itself would pass for a restarted one.
+      var session = host.WorkerLifetime;
+      Assert.True(session.IsAlive, $"The worker's session was over before request {request}");
+
+      scheduler.Queue(() => ((ISignal<Unit>)ide.Solutions.Values.Single().GetRoslynHostModel().RestartRoslynWorker).Fire(Unit.Instance));
+      JetDispatcher.RunOrSleep(() => session.IsAlive, TimeSpan.FromSeconds(30));
+      Assert.False(session.IsAlive, $"Request {request} did not end the worker's session");
+      Assert.True(host.WorkerLifetime.IsAlive, $"Request {request} did not begin a new session");
+    }
   }
 }
